KillCachedData cannot be relied on while other threads are using the cache. If a new cache is registered during a kill, the kill stops silently and the remaining caches keep the entry. If the killed input is being computed at that moment, the outdated value is stored right after the kill and served until the next flush. A kill must reach every cache registered under the name when it is called, and a value whose computation began before a kill or flush must not be kept afterwards. Calls already running still get their value, and KillCachedData still throws nothing.

KillCachedData is how a caller says that a stored value is no longer true. After it returns, the next lookup of that input should compute the value again. In the present code that holds when no lookup overlaps with the kill, but it can fail in two separate ways when one does, and neither failure leaves any trace.

The first failure is in the loop itself. It walks `cachedDataHelpers.Values` without a lock, while GetCachedData adds to the same dictionary from other threads. GetCachedData does lock around its Add, but a lock only helps when both sides take it. An Add in the middle of the walk makes the enumerator throw InvalidOperationException on its next step, and the empty catch around the whole loop hides it.

Suppose three caches are registered under the name "page" and each holds a value for input 7. A kill for 7 handles the first one, then another thread registers a fourth cache. Under the present lines the loop ends there, so the second and third caches go on returning their old value for 7, and the caller has no sign of it. With the new lines the three caches are copied into a list first, so the fourth registration cannot disturb the walk and 7 disappears from all three.

The second failure sits between Get and Remove. On a miss, Get runs `customCode` outside any lock and calls Add when it is finished. If a kill comes while `customCode` is still running, Remove finds nothing to take out, because nothing is stored yet. Add then stores a value that was computed from the state before the kill.

Take input 7 again, with a computation that has already read "old" when the source changes to "new" and the caller kills 7. Today the sequence ends with "old" in the dictionary, and every later Get of 7 returns "old" until the cache is flushed. With the change the miss notes version 0, Remove raises the version to 1, and Add sees that 0 is not 1 and stores nothing. The running call still returns "old", which is fair since it began before the kill, and the next call computes "new".

The obvious alternative is to hold the lock on `data` while `customCode` runs. That would close the gap, but it would make every lookup in that cache wait for the slowest computation, and two caches whose code calls into each other could deadlock. The present code deliberately computes outside the lock, and I want to keep it that way. A number compared before storing costs almost nothing and never holds anyone up for long.

I use one number per cache rather than one per input. A number per input would need its own table, including entries for inputs that are not stored, and something would have to clean that table up. The price of the simple form is that killing input 8 also stops a running computation for input 7 from being stored. That costs one extra computation later and never gives a wrong result. A cache that is killed constantly while it runs slow code will store less than it does now, which I accept.

Remove has to raise the number even when the input is not in the dictionary, because that is precisely the case of a value still being computed. Clear raises it as well. A flush is meant to forget everything known so far, so a value begun before the flush should not slip in after it. Only inequality is tested, so it does not matter how large the number grows.

The check in Add belongs inside the same lock that guards the dictionary, otherwise a kill could still land between the check and the store. Returning early there also skips the entry counters and the warning check below them. That is right, since nothing was added or updated, and it keeps a skipped value from being counted toward the limit that clears the cache.

Get currently reads the dictionary without a lock while Add and Remove may be changing it, which Dictionary does not support. I need the miss and the version to be read as one step anyway, so the lookup moves under the lock on `data`. A hit now takes a short lock it did not take before. The lock is released before `customCode` starts, so code that calls back into the same cache works as it does today.

Registration needs the same care. Two of the four GetCachedData overloads look the delegate up outside the lock themselves and swallow the exception when another thread has added it first, leaving that call with an instance that is never stored. Doing the lookup and the Add under one lock means every caller shares the registered instance and the empty catch has nothing left to hide. The hours overload repeats the whole block, so I let it call the TimeSpan overload instead of fixing the same race twice. Its additional test for a null cache is not needed, since only freshly constructed objects are ever added.

That has one small side effect. An hours value too large for a TimeSpan fails inside the try today, leaves `cachedData` null and ends in a NullReferenceException. It will now surface as the ArgumentOutOfRangeException from the TimeSpan constructor, and it does so even when the delegate is already registered. Such a value could never set up a cache, so I see no legitimate caller losing anything.

In KillCachedData I hold the registry lock only long enough to copy the caches and then remove from each one under its own lock. The kill therefore never holds both locks together. I keep swallowing exceptions, because callers get none today, but the catch moves around the single removal, so that an input type whose comparison code throws in one cache does not spare the others. A cache registered after the copy is taken is not visited, yet its computations also begin after the kill was called. Dispose takes the registry lock too, since clearing the dictionary during a copy or a lookup is the same kind of clash.

A test should pin down the running computation first, and it needs no second thread: a `customCode` that calls KillCachedData for its own input on its first run and returns a different value each time. The first call must return the first value, the second must compute again, and a third must return the second value from the cache. A second test should block `customCode` on an event, kill from another thread and check the same thing. For the loop, several delegates under one name should be registered while another thread kills repeatedly, with a final kill after which every one of them computes afresh.

@@ -45,18 +45,14 @@
 			// The delegate is the key, and delegates compare equal by method and target. A lambda
 			// whose closure object differs on each call therefore gets a new CachedData every
 			// time.
-			if (!cachedDataHelpers.TryGetValue(customCode, out cachedData)) //not yet created
-			{
-				try
-				{
-					// The new CachedData is assigned before Add runs. If another thread added the
-					// key first, the empty catch swallows the duplicate-key exception and this
-					// call uses its own unstored instance.
-					lock (cachedDataHelpers) //yes, outer lock looks weird, but has to stay for this line of code!
-						cachedDataHelpers.Add(customCode, cachedData = new CachedData(customCode, timeTillNextFlush, inputDataName));
-				}
-				catch
-				{
+			// Lookup and Add share one lock, so all threads use the same registered CachedData
+			// and KillCachedData can reach it.
+			lock (cachedDataHelpers)
+			{
+				if (!cachedDataHelpers.TryGetValue(customCode, out cachedData)) //not yet created
+				{
+					cachedData = new CachedData(customCode, timeTillNextFlush, inputDataName);
+					cachedDataHelpers.Add(customCode, cachedData);
 				}
 			}
 
@@ -68,21 +64,7 @@
 		/// </summary>
 		public static outputType GetCachedData(inputType input, int hours, string inputDataName, CustomCodeDelegate customCode)
 		{
-			CachedData cachedData;
-
-			if (!cachedDataHelpers.TryGetValue(customCode, out cachedData) || cachedData == null) //not yet created
-			{
-				try
-				{
-					lock (cachedDataHelpers)
-						cachedDataHelpers.Add(customCode, cachedData = new CachedData(customCode, new TimeSpan(hours, 0, 0), inputDataName));
-				}
-				catch
-				{
-				}
-			}
-
-			return cachedData.Get(input); //retrieves and stores the cache (or refreshes it, if over the time span or just forwards call if not cached yet)
+			return GetCachedData(input, new TimeSpan(hours, 0, 0), inputDataName, customCode);
 		}
 
 		/// <summary>
@@ -151,6 +133,12 @@
 			/// The number of updated cache entries, after reaching a warning limit, a warning is thrown 
 			/// </summary>
 			public int updatedCacheEntries = 0;
+
+			/// <summary>
+			/// Increased by every removal and every flush. A value whose computation started under
+			/// another number may be outdated and is not stored. Only accessed while data is locked.
+			/// </summary>
+			int removalVersion = 0;
 
 			/// <summary>
 			/// The constructor.
@@ -178,14 +166,19 @@
 			}
 
 			/// <summary>
-			/// Adds a new data to the cache.
+			/// Adds a new data to the cache, unless something was removed since startVersion was read.
 			/// </summary>
 			/// <param name="input"></param>
 			/// <param name="value"></param>
-			public void Add(inputType input, outputType value)
+			/// <param name="startVersion"></param>
+			void Add(inputType input, outputType value, int startVersion)
 			{
 				lock (data)
 				{
+					// A kill or flush happened while the value was computed, so it may be outdated.
+					if (startVersion != removalVersion)
+						return;
+
 					if (!data.ContainsKey(input))
 					{
 						try
@@ -236,6 +229,9 @@
 				{
 					lock (data)
 					{
+						// Also needed if the input is not stored, it might be computed right now.
+						removalVersion++;
+
 						data.Remove(input);
 					}
 				}
@@ -248,6 +244,8 @@
 			{
 				lock (data)
 				{
+					removalVersion++;
+
 					data.Clear();
 
 					lastTimeFlushed = DateTime.Now;
@@ -281,20 +279,26 @@
 
 				outputType cachedData;
 				
-				if (data.TryGetValue(input, out cachedData)) //return cached data
-				{
-					return cachedData;
-				}
-				else //create new cached data
-				{
-					// customCode runs outside the lock. Two threads missing the same input can
-					// both compute it, and the later one takes the update path in Add.
-					cachedData = customCode(input);
-
-					Add(input, cachedData);
-
-					return cachedData;
-				}
+				int startVersion;
+
+				// The miss and the version must be read together, otherwise a kill in between
+				// would go unnoticed.
+				lock (data)
+				{
+					if (data.TryGetValue(input, out cachedData)) //return cached data
+						return cachedData;
+
+					startVersion = removalVersion;
+				}
+
+				// Create new cached data. customCode runs outside the lock. Two threads missing
+				// the same input can both compute it, and the later one takes the update path in
+				// Add. If a kill or flush happens meanwhile, the value is returned but not stored.
+				cachedData = customCode(input);
+
+				Add(input, cachedData, startVersion);
+
+				return cachedData;
 			}
 		}
 		#endregion
@@ -310,22 +314,29 @@
 		
 		/// <summary>
 		/// The entry is removed from every cache registered under this name, whatever its delegate.
-		/// Any exception silently ends the loop and leaves later caches untouched.
+		/// Values still being computed in these caches are not stored afterwards. An exception in
+		/// one cache is ignored and the later caches are still handled.
 		/// </summary>
 		public static void KillCachedData(inputType input, string inputDataName)
 		{
-			try
-			{
-				foreach (CachedData entry in cachedDataHelpers.Values)
-				{
-					if (entry.inputDataName == inputDataName)
+			List<CachedData> entries;
+
+			// Work on a copy, other threads may register new caches during the loop.
+			lock (cachedDataHelpers)
+				entries = new List<CachedData>(cachedDataHelpers.Values);
+
+			foreach (CachedData entry in entries)
+			{
+				if (entry.inputDataName == inputDataName)
+				{
+					try
 					{
 						entry.Remove(input);
 					}
-				}
-			}
-			catch
-			{
+					catch
+					{
+					}
+				}
 			}
 		}
 
@@ -334,7 +345,8 @@
 		/// </summary>
 		public static void Dispose()
 		{
-			cachedDataHelpers.Clear();
+			lock (cachedDataHelpers)
+				cachedDataHelpers.Clear();
 		}
 	}
 }
